When two interactables overlap, the player can lose one that is still within reach. Standing at A, stepping into B and then back out of B leaves no target and no prompt, although A is right there; the only way to get A back is to walk away and return.

After leaving the current target, the player should be offered another object still in reach, with its prompt and look-at, even if it was used earlier. The carried item and anything gone, switched off or far away must not be offered. Walking away from a vehicle should still not clear it as the target.

The target is chosen in two places. OnTriggerEnter points the look at whatever was just entered, shows its message, sets CanInteract and overwrites CurrentInteractObject. OnTriggerExit, when the collider being left belongs to the current target, hides the message, calls EndInteract, nulls CurrentInteractObject and turns IsLookAt off. Only one reference is ever kept, so as soon as B overwrites A, nothing remembers that the player is also standing in A.

Take a lever A and a door B whose triggers overlap. Entering A makes A the target, and entering B makes B the target. Leaving B matches CurrentInteractObject, so everything is cleared: the target is null, CanInteract is false and the prompt is gone. A sends no second enter event because the player never left it. With the new lines A is still recorded at that moment, so after the clearing it becomes the target again, its message is shown and CanInteract is true.

What is missing is a record of overlapping colliders, so I keep a list that OnTriggerEnter fills and OnTriggerExit empties. I considered running a physics overlap query on exit instead, but that needs a shape and a radius that match whatever trigger setup the player uses, and I would be guessing at both. The enter and exit events already carry the right answer. Removal has to come before the Vehicle tag check, because a vehicle that has been left must not linger in the list even though its exit deliberately leaves the target alone.

For the order I choose the most recently entered candidate. That is the rule OnTriggerEnter already follows, since the latest entry always wins, so falling back feels like undoing the last step. Picking the nearest would also work, but a player standing inside two triggers is at distance zero from both bounds, and a tie-break would be needed anyway. Re-entering a collider takes it out and adds it at the end, which keeps the order current and prevents duplicates.

Choosing a target now happens from two callers, so the block that sets the look point, weight, prompt, flag and reference moves into TargetObject unchanged in order. OnTriggerEnter calls it where that block used to stand, so a plain entry gives what it gives today, including the exception when the object has no IIteractable component. On exit, the existing clearing runs first, EndInteract included, and only then is the next candidate looked up. That order matters because EndInteract may change what is held: VehicleInteract overrides it, and it and IPickUp both assign CurrentHeldObject.

The carried item needs care. OnTriggerEnter returns early for it so that it never becomes the target, and the fallback must respect the same rule, so LatestInRange skips the collider whose gameObject is the held one. I still record it before that early return. Otherwise an item that re-enters while carried and is then dropped at the player's feet would be in reach yet unknown to the list. Recording it does not target it; it only makes it eligible later, once it is no longer held.

Unity sends no exit event when a collider is destroyed, disabled or deactivated, so the list can hold dead entries. LatestInRange removes those first, which also keeps the later property reads safe. If such a collider is switched on again inside the trigger, Unity raises a fresh enter event and it is recorded anew. I also test the interaction mask again during the lookup, because an object may have been moved to another layer since it was entered.

A subtler stale entry comes from the player's side. If the player's own colliders are turned off, which probably happens when getting into a vehicle though I still have to check it, the exits for nearby objects never arrive. Without a limit, a door left behind could be offered across the map. A serialized retargetDistance of 5 guards against that: a recorded collider whose bounds are 40 units away gives a squared distance of 1600 against a limit of 25 and is rejected, while one the player stands inside gives 0 and passes. The value can be tuned in the Inspector if some trigger volume on the player is larger than that.

One consequence is worth accepting openly. Pressing E sets CanInteract to false, and the comment there says only OnTriggerEnter brings it back. With the fallback, a used lever becomes usable again after the player steps into the door's trigger and out of it. That is the same allowance a fresh entry gives, so I keep it and correct the comment. The comment in OnTriggerExit about earlier triggers having no effect also needs rewording, since leaving one now takes it off the list.

A play mode test should pin the A, B, leave B sequence and check that CurrentInteractObject is A and CanInteract is true. Further cases are leaving A first and then B, which must end with no target; destroying or disabling A before leaving B; and holding A while leaving B, which must not offer A. A Vehicle-tagged target should survive its own exit, and once left it should not come back as a fallback.

@@ -6,6 +6,7 @@
  * and Interact call. A held pickup registers itself in CurrentHeldObject, which turns off look-at
  * and keeps the carried item from being targeted again.
  */
+using System.Collections.Generic;
 using RootMotion.FinalIK;
 using TMPro;
 using UnityEngine;
@@ -46,6 +47,10 @@
     [SerializeField] private float CurrentLookWeight;
     public InteractionSystem interactionSystem;
     public FullBodyBipedIK ParentPart;
+    // How far away a recorded collider may be and still be offered once another target is left.
+    [SerializeField] private float retargetDistance = 5f;
+    // Interactable colliders the player is inside, in the order they were entered.
+    private readonly List<Collider> collidersInRange = new List<Collider>();
 
     // Start is called before the first frame update
     void Start()
@@ -153,8 +158,8 @@
             if (CanInteract && !IsGrabbing)
             {
                 Debug.Log(" interactable");
-                // CanInteract is set back to true only in OnTriggerEnter, so another use needs the
-                // player to re-enter a trigger.
+                // CanInteract is set back to true only when a target is chosen, so another use needs
+                // the player to enter a trigger, or to leave one while another is still in range.
                 CanInteract = false;
                 // IsGrabbing is set and cleared within this one frame, so it only guards this
                 // block.
@@ -207,6 +212,12 @@
        if ((interactionMask.value & 1 <<other.transform.gameObject.layer) > 0)
       
         {
+            // Recorded even for the carried item, so it can be offered again after it is dropped.
+            if (other.transform.GetComponent<Interactable>() != null)
+            {
+                collidersInRange.Remove(other);
+                collidersInRange.Add(other);
+            }
             // Ignores the collider of the item being carried, so it never becomes the target.
             if (CurrentHeldObject!= null&& other.gameObject == CurrentHeldObject.gameObject)
             {
@@ -214,26 +225,53 @@
             }
            
             
-            lookPoint.position = other.transform.position;
-            if (LookAtik)
-            {
-                IsLookAt = true;
-                LookAtik.solver.SetLookAtWeight(CurrentLookWeight);
-            }
-            // The entered object must have an IIteractable component, or this line throws.
-            DisplayMessage(other.transform.GetComponent<IIteractable>().InteractMessage);
+            TargetObject(other);
+            
+        }
+    }
+    private void TargetObject(Collider other)
+    {
+        lookPoint.position = other.transform.position;
+        if (LookAtik)
+        {
             IsLookAt = true;
-            CanInteract = true;
-            CurrentInteractObject = other.transform.GetComponent<Interactable>();
-            
-        }
-    }
+            LookAtik.solver.SetLookAtWeight(CurrentLookWeight);
+        }
+        // The targeted object must have an IIteractable component, or this line throws.
+        DisplayMessage(other.transform.GetComponent<IIteractable>().InteractMessage);
+        IsLookAt = true;
+        CanInteract = true;
+        CurrentInteractObject = other.transform.GetComponent<Interactable>();
+    }
+
+    /// <summary>
+    /// The most recently entered collider that can still be targeted, or null if there is none.
+    /// </summary>
+    private Collider LatestInRange()
+    {
+        // Destroyed or switched-off colliders send no exit event, so they are removed here.
+        collidersInRange.RemoveAll(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+        for (int i = collidersInRange.Count - 1; i >= 0; i--)
+        {
+            Collider candidate = collidersInRange[i];
+            bool isHeld = CurrentHeldObject != null && candidate.gameObject == CurrentHeldObject.gameObject;
+            bool isOnMask = (interactionMask.value & 1 << candidate.gameObject.layer) != 0;
+            float sqrDistance = candidate.bounds.SqrDistance(transform.position);
+            if (!isHeld && isOnMask && sqrDistance <= retargetDistance * retargetDistance)
+            {
+                return candidate;
+            }
+        }
+        return null;
+    }
+
     private void OnTriggerExit(Collider other)
     {
+        collidersInRange.Remove(other);
         // Exits from Vehicle-tagged colliders never clear the target.
         if (!other.CompareTag("Vehicle")){
-        // Only the current target's exit clears state, so leaving a trigger entered earlier has no
-        // effect.
+        // Only the current target's exit clears state, so leaving a trigger entered earlier does
+        // not change the target.
         if ((interactionMask.value & 1 <<other.transform.gameObject.layer) > 0 && other.transform.GetComponent<Interactable>() == CurrentInteractObject)
         {
             CanInteract = false;
@@ -246,6 +284,13 @@
             CurrentInteractObject = null;
 
             IsLookAt = false;
+
+            // Moves on to another object that is still in range, if there is one.
+            Collider next = LatestInRange();
+            if (next != null)
+            {
+                TargetObject(next);
+            }
             
         }
        }
